Filling report parameters into a destination DataSet only works when that DataSet already has a table with the source table's name and every one of its columns. If the table is missing, the copy fails with a null reference on the first row. If a column is missing, it fails with a column error. Callers building a fresh DataSet must set up the schema by hand first.

Please add an opt-in way to have a missing table and missing columns created from the source table's schema. The default behaviour must stay exactly as it is for existing callers.

FillGenericReportParams walks every row of dt and copies it into a new row of the table in dsDestination that has the same name. Inside the loop it copies every column by name. It looks up dsDestination.Tables[dt.TableName] twice per row, once to call NewRow and once to add the row. The summary states the precondition plainly: the destination table must already exist with those columns. Nothing in the method helps a caller meet that precondition.

When the precondition is not met, the failures are unfriendly. The DataTableCollection indexer returns null for an unknown name. So a missing table shows up as a NullReferenceException on NewRow the first time a row is processed. A missing column shows up as an ArgumentException from the DataRow indexer partway through the first row, before any row has been added. Either way, every caller that builds the destination DataSet itself has to mirror the source schema first. That is tedious for parameter tables that may carry any number of pN columns.

What I want is an option the caller can switch on to say "create what is missing". When it is on, the method should add the table if dsDestination lacks it, and add each source column the destination table does not have. This happens once, before any row is copied, so the copy loop can no longer fail for schema reasons. When it is off, the behaviour has to stay exactly as it is today.

I will add a trailing optional parameter, bCreateMissing, defaulting to false. C# allows an optional value parameter after ref parameters. Every existing call written with two arguments therefore keeps compiling and keeps the default. I prefer this to a second overload because the two variants share all of their copying logic. A flag keeps one body and one place to maintain.

The schema work goes into a small private helper, EnsureDestinationTable. It looks up the table by the source name and adds it with Tables.Add(name) when the lookup gives null. It then walks the source columns and adds any column for which Columns.Contains(name) is false, using the source column's DataType. That way values copied from row[dc] land in a column of the same type and do not get converted to strings. The helper returns the destination table, so the main method can hold it in a local.

That local, dtDestination, also tidies the loop. Instead of indexing dsDestination.Tables on every row twice, the method looks the table up once before the loop and uses the local for NewRow and Rows.Add. I need to be careful that this does not change the default path. Hoisting the lookup only moves an indexer call that returns null rather than throwing. If the table is missing and the flag is off, dtDestination is null and the first NewRow throws the same NullReferenceException as before. If dt has no rows, nothing throws, exactly as today. Missing columns with the flag off still raise the same ArgumentException from the row indexer, because the copy statement is unchanged.

I considered deriving the destination with dt.Clone() and adding it to the DataSet. That would drag along constraints, primary keys and expressions from the source. It would also fail outright if a table with that name already exists but merely lacks a column. Adding only the missing columns covers both cases, a wholly absent table and a partially matching one, and leaves whatever the destination already defines untouched. A column that exists in the destination but not in the source is simply left alone and stays DBNull in copied rows, as it would today.

Some edge cases. Column and table lookups in DataSet are case-insensitive when the match is unique. A destination column "P1" therefore satisfies source column "p1" and is not duplicated, which agrees with how the copy line resolves dataRow[dc.ColumnName]. When columns are added to a table that already holds rows, those rows get DBNull in the new columns, which is harmless. With the flag on and an empty dt, the table and its columns are still created even though no rows are copied. I think that is the useful outcome, because a report bound to that table then finds its schema. The unused counter num stays where it is.

For a concrete example, take a dt named "Params" with columns p1 (string) and p2 (int) and one row ("A", 5), and a dsDestination with no tables. Today, with either call form, the loop enters, dsDestination.Tables["Params"] is null, and NewRow throws a NullReferenceException. With bCreateMissing true, dsDestination gains a table "Params" with a string column p1 and an int column p2, and that table holds one row ("A", 5). With bCreateMissing false, the result is the same exception as today.

A second example: dsDestination already has "Params" with only p1 and two existing rows. With the flag on, p2 is added as int, the two existing rows get DBNull for p2, and the new row ("A", 5) is appended as the third row. With the flag off, the assignment to dataRow["p2"] throws an ArgumentException, just as it does now.

The summary has to change, because it currently says the table must already exist. It will say that this holds without bCreateMissing, and describe what the flag creates and with which types. Tests should cover four things. First, the default call still throws on a missing table only when dt has rows. Second, the flag creates table and columns with the source DataTypes. Third, an existing table keeps its own columns and rows while gaining the missing ones. Fourth, differently cased column names are not duplicated.

@@ -39,20 +39,48 @@
 
 	/// <summary>
 	/// Each row of dt copies all of its columns, p1 to pN, into a new row of the table of the same
-	/// name in dsDestination, which must already exist with those columns.
+	/// name in dsDestination. Without bCreateMissing that table must already exist with those
+	/// columns; with it, a missing table is added to dsDestination and missing columns are added
+	/// to the table with the data type of the source column, before any row is copied.
 	/// </summary>
-	public static void FillGenericReportParams(ref DataTable dt, ref DataSet dsDestination)
+	public static void FillGenericReportParams(ref DataTable dt, ref DataSet dsDestination, bool bCreateMissing = false)
 	{
 		DataRow dataRow = null;
 		long num = 0L;
+		DataTable dtDestination = dsDestination.Tables[dt.TableName];
+		if (bCreateMissing)
+		{
+			dtDestination = EnsureDestinationTable(dt, dsDestination);
+		}
 		foreach (DataRow row in dt.Rows)
 		{
 			num++;
-			dataRow = dsDestination.Tables[dt.TableName].NewRow();
+			dataRow = dtDestination.NewRow();
 			foreach (DataColumn dc in dt.Columns)
 				dataRow[dc.ColumnName] = row[dc];
-			dsDestination.Tables[dt.TableName].Rows.Add(dataRow);
+			dtDestination.Rows.Add(dataRow);
 		}
+	}
+
+	/// <summary>
+	/// The table of dsDestination named like dtSource, added if missing, holding every column of
+	/// dtSource; missing columns get the data type of the source column, existing ones are kept.
+	/// </summary>
+	private static DataTable EnsureDestinationTable(DataTable dtSource, DataSet dsDestination)
+	{
+		DataTable dtDestination = dsDestination.Tables[dtSource.TableName];
+		if (dtDestination == null)
+		{
+			dtDestination = dsDestination.Tables.Add(dtSource.TableName);
+		}
+		foreach (DataColumn dc in dtSource.Columns)
+		{
+			if (!dtDestination.Columns.Contains(dc.ColumnName))
+			{
+				dtDestination.Columns.Add(dc.ColumnName, dc.DataType);
+			}
+		}
+		return dtDestination;
 	}
 
 	/// <summary>
